Every Bluetooth wrapper that shared code creates registers itself with the platform helper's discovery event and never lets go. The platform helper normally lives as long as the app, so each wrapper stays in memory for good, even after its last listener has unsubscribed, and still runs on every discovered device.

A wrapper should be tied to the platform event only while it has listeners of its own, and listeners must be able to come and go repeatedly, from any thread. Senders and arguments stay the same. Creating a wrapper with no platform implementation registered must still fail immediately, but with an InvalidOperationException naming the missing registration instead of a null reference error.

The constructor hooks BluetoothHelper_DeviceDiscovered onto the platform helper's DeviceDiscovered event, and that handler raises the wrapper's own event. The hook is made unconditionally, before anyone has asked for discoveries, and the wrapper offers no way to undo it. A consumer that unsubscribes only leaves the wrapper's own event; the wrapper itself remains on the platform's list.

That matters because of where the platform object comes from. DependencyService.Get without a fetch target returns a global instance, so every wrapper in the process normally shares the same one. The header comment says the wrapper exists so that shared code can create it directly, which makes several short-lived wrappers a natural use. Each delegate on the platform event holds a strong reference to its wrapper, so a long-lived object ends up collecting short-lived ones.

A concrete case: shared code creates three wrappers in turn, subscribes one handler to each, and unsubscribes it again. Under the present lines the platform event still holds three relay delegates, and one discovered device causes three calls that each find no subscriber and do nothing. With the relay tied to the consumers, the platform event holds no delegate from these wrappers at that point, a discovery calls none of them, and all three can be collected once nothing else refers to them.

The natural remedy is to let the subscriptions themselves drive the relay. I turn DeviceDiscovered into an event with explicit add and remove accessors over a private delegate, consumers. When that delegate goes from null to something, the wrapper attaches to the platform; when it goes back to null, it detaches. Callers keep writing the same += and -= they write today, and the event keeps its name and type, so the interface is still satisfied.

The existing comment in the handler mentions another route: connecting consumers straight to the platform event. That would also remove the retention, and it would be shorter. But the same comment wants the redirect kept as a point to build on, and a single relay per wrapper keeps that point in place. Making the wrapper disposable is the other candidate, yet it asks every creator to remember a new obligation, whereas unsubscribing is something a well-behaved consumer already does.

The accessors compare the state before and after the change instead of counting. Take one wrapper with handlers A and B. Adding A attaches the relay, adding B leaves it alone, removing A leaves it alone because B is still there, and removing B detaches it. Adding A again attaches it afresh. Removing a handler that was never added leaves the delegate as it was, and adding null to an empty wrapper leaves it null, so neither of those touches the platform event. A counter would get both of these cases wrong unless it had extra checks.

Changing the delegate and attaching the relay are two steps, so they need to be held together. Without a lock, one thread could remove the last consumer while another adds a new one, and the add could still see the old consumer and skip the attach just before the detach, leaving a consumer that never hears anything. The field-like event used today makes its own add and remove safe across threads, so I should not offer less than that. Each wrapper gets its own lock object, since the state it protects belongs to that wrapper alone.

The handler itself does not take the lock. The null-conditional call reads the delegate once and invokes what it read, which is how the present code behaves as well. Holding the lock while consumers run would invite deadlocks if a consumer waits on another thread that is subscribing. The price is that a discovery already under way can reach the handler just after the last consumer has gone; it then finds null and is dropped, which is the right result. In add, the consumer is stored before the relay is attached, so a device reported immediately after attaching is not missed.

Taking the subscription out of the constructor has a side effect I have to deal with. If nothing is registered for IBluetoothHelper, Get returns null, and today the constructor fails with a NullReferenceException on the subscription. Without that line, construction would quietly succeed and the failure would move to some later call. I keep the failure at construction with an explicit check that throws InvalidOperationException and names the missing registration. The exception type does change, which is why it belongs in the request, but code that catches the null reference on purpose is unlikely.

One thing on the platform side still has to be checked. Today the platform event always has at least one handler once a wrapper exists. From now on it can be empty while a scan is running, so an implementation that raises the event without testing for null would throw. Implementations probably use the usual null-safe call, but each of them deserves a look.

The change does not rescue a consumer that never unsubscribes. In that case the platform still holds the wrapper and the wrapper still holds the consumer, exactly as now. Weak references could cover it, but they would make handlers disappear at unpredictable moments when a caller keeps only the lambda it subscribed, and that is worse than a clear rule. The comments on the class and the event therefore spell the rule out, and the field comment that speaks of the constructor's subscription has to change because it would no longer be true.

A test can register a fake helper that exposes how many handlers its event has. It should pin zero after construction, one after the first and second consumer, one after the first leaves, and zero after the second leaves, followed by a fresh subscription that receives a discovery exactly once. It should also confirm that the sender a consumer sees is the fake helper and not the wrapper, that removing an unknown handler changes nothing, and that construction without a registration throws the new exception.

@@ -2,7 +2,8 @@
  * Wraps the platform Bluetooth implementation registered with Xamarin.Forms DependencyService
  * behind the same IBluetoothHelper interface, so shared code can create it directly. Each method
  * passes its arguments to that implementation and returns its result unchanged. The discovery
- * event is re-raised to this object's own subscribers.
+ * event is re-raised to this object's own subscribers, and the platform event is held only while
+ * there are any.
  */
 using WelriVik.Communications;
 using WelriVik.Screens;
@@ -13,32 +14,81 @@
 namespace WelriVik.Helpers
 {
     /// <summary>
-    /// Returns the target BT helper as specified at the app level
+    /// Returns the target BT helper as specified at the app level.
+    /// The platform helper is normally one shared instance that lives as long as the app, while
+    /// wrappers may be created freely. A wrapper therefore stays attached to it only for as long as
+    /// it has consumers of its own, and can be collected once they have all unsubscribed.
     /// </summary>
     class BluetoothHelper: IBluetoothHelper
         {
         /// <summary>
         /// This is resolved in a field initializer, which runs before the constructor body, so the
-        /// constructor's subscription already has an instance to attach to.
+        /// constructor can check the result before anyone subscribes or calls a method.
         /// </summary>
         IBluetoothHelper bluetoothHelper = DependencyService.Get<IBluetoothHelper>();
 
-        public event EventHandler DeviceDiscovered;
+        /// <summary>
+        /// The consumers of this wrapper, null when there are none.
+        /// </summary>
+        private EventHandler consumers;
+
+        /// <summary>
+        /// Keeps the consumers and the relay in step when consumers come and go on different threads.
+        /// </summary>
+        private readonly object relayLock = new object();
+
+        /// <summary>
+        /// The first consumer attaches the relay to the platform helper and the last one to leave
+        /// detaches it. Consumers must unsubscribe when they are done, otherwise the platform helper
+        /// keeps both this wrapper and them alive.
+        /// </summary>
+        public event EventHandler DeviceDiscovered
+            {
+            add
+                {
+                lock (relayLock)
+                    {
+                    bool hadConsumers = consumers != null;
+                    consumers += value;
+                    if (!hadConsumers && consumers != null)
+                        {
+                        bluetoothHelper.DeviceDiscovered += BluetoothHelper_DeviceDiscovered;
+                        }
+                    }
+                }
+            remove
+                {
+                lock (relayLock)
+                    {
+                    bool hadConsumers = consumers != null;
+                    consumers -= value;
+                    if (hadConsumers && consumers == null)
+                        {
+                        bluetoothHelper.DeviceDiscovered -= BluetoothHelper_DeviceDiscovered;
+                        }
+                    }
+                }
+            }
 
         public BluetoothHelper()
             {
-            //  Make an internal relay of the event
-            bluetoothHelper.DeviceDiscovered += BluetoothHelper_DeviceDiscovered;
+            //  The first consumer attaches the event relay, so a missing helper has to be caught here
+            if (bluetoothHelper == null)
+                {
+                throw new InvalidOperationException("No implementation of IBluetoothHelper is registered with DependencyService.");
+                }
             }
 
         /// <summary>
         /// The original sender and arguments are passed through, so subscribers see the platform
-        /// object as the sender rather than this wrapper.
+        /// object as the sender rather than this wrapper. A discovery already under way on another
+        /// thread can still arrive just after the last consumer has left; it is then dropped.
         /// </summary>
         private void BluetoothHelper_DeviceDiscovered(object sender, EventArgs e)
             {
             //   Redirect the event to the consumers - we could just connect the event helper directly but this may be handy in future
-            DeviceDiscovered?.Invoke(sender, e);
+            //   The lock is not taken here, so consumers are free to subscribe or unsubscribe while being called
+            consumers?.Invoke(sender, e);
             }
 
         public bool IsLocationTurnedOn()
